The main menu's handling of mini-game results breaks once the menu has been left and opened again. The menu hooks its result handling onto a result signal that every scene shares, and nothing unhooks it when the menu scene goes away. Each later visit adds another hook. One finished mini-game then has its result processed several times, and the old hooks act on menu objects that no longer exist. The menu should drop its result handling when it is torn down, so that each result is handled exactly once by the menu currently open.

In mapBindings the context binds ReceivedResultSignal to ReceiveResultCommand through commandBinder. The comment above that binding says the signal is cross-context, so a result dispatched from a mini-game's context runs the command here. The signal command binder does this by resolving the signal from injectionBinder and adding its own reaction as a listener. For a cross-context signal, that instance is the one shared by the whole application, not one owned by this context.

Nothing in the class undoes this. No removal hook is overridden, so when the scene's root is destroyed only the inherited teardown runs. As far as I know that teardown cancels running commands and detaches the context from the cross-context chain. It probably never removes listeners that the command binder placed on shared signals. The listener therefore outlives the context that added it, and it still points at the old binder and the old context's injectionBinder.

Take an example. The menu starts, and MainMenuRoot creates a MainMenuContext. The player starts a mini-game, whose command loads that game's scene, which probably replaces the menu scene. The player then returns, perhaps through ReloadMainMenuSignal, and MainMenuRoot builds a second MainMenuContext. It binds ReceivedResultSignal again and adds a second listener to the same shared instance. When the next result is dispatched, ReceiveResultCommand runs twice: once correctly, and once through the stale binder. That stale run injects from a context whose views and mediators Unity has already destroyed. After three visits to the menu, one dispatch runs the command three times. With the fix, it runs once no matter how many times the menu has been loaded.

The fix belongs in the context, because the context made the binding. I will override OnRemove, which the context view calls when it is destroyed, and there unbind ReceivedResultSignal from commandBinder before calling base.OnRemove. The signal command binder's Unbind resolves the signal and removes its listener before dropping the binding, which is exactly the cleanup that is missing. The order matters. The unbind has to come before base.OnRemove, because the base teardown detaches the context from the cross-context chain, and after that the lookup of the shared instance may no longer reach the same object.

I considered alternatives. One is to bind the command with Once. That is wrong here: the menu must handle every result that comes back while it is open, not just the first. Another is to have ReceiveResultCommand check whether its menu is still alive. That treats the symptom, and it still leaves one listener per visit piling up on the shared signal. The seven Start…MiniGameSignal bindings do not need the same treatment. They are local to this context, so their instances die with it. OverHorseNameSignal and the factory are plain injection bindings with no listeners.

For edge cases, Unbind only touches the signal when a binding for it exists. If the context is removed before mapBindings ever ran, the call does nothing harmful. A result dispatched while no menu is open now simply runs no menu command. Before, it ran the stale one, which is the behaviour we want to get rid of. The other cross-context signals listed in the comment at the top of mapBindings are not command-bound in this context. Mediators that listen to them are presumably removed by mediator teardown, so I leave them alone. I will rewrite that comment so it says why ReceivedResultSignal is the one that needs releasing.

Comments also need updating. The file header describes the flow only up to starting a mini-game, so I will add a sentence about teardown. The comment on the ReceivedResultSignal binding should say that the binding is released in OnRemove. Callers are not affected: MainMenuRoot still constructs the context with just itself, and no binding name or type changes.

A test should construct a MainMenuContext, remove it, construct a second one, and dispatch ReceivedResultSignal once. It should then assert that ReceiveResultCommand executed exactly once, and only within the second context. A second case should remove every context and assert that a dispatch runs no menu command at all.

@@ -3,7 +3,9 @@
  * mini-game start signal, and a mediator for each menu view. After mapBindings, the inherited
  * Launch dispatches StartSignal, which here runs StartMainMenuCommand. A click on a mini-game
  * button goes from StartMiniGameButtonMediator through one Start…MiniGameSignal to the command
- * that loads that mini-game's scene.
+ * that loads that mini-game's scene. When MainMenuRoot is destroyed, OnRemove takes this
+ * context's command off the cross-context ReceivedResultSignal, so a main menu that is opened
+ * again does not leave an earlier menu's command answering results as well.
  */
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
@@ -31,14 +33,17 @@
         {
             // Signals shared with other modules (CreateNewStableSignal, ReceivedResultSignal,
             // SubmitResultSignal, ReloadGirlSignal, ReloadMainMenuSignal, BuyMinigameSignal,
-            // PassMiniGameNameSignal) come from the main context's cross-context bindings.
+            // PassMiniGameNameSignal) come from the main context's cross-context bindings. Of these,
+            // only ReceivedResultSignal gets a command bound here, and that binding must be
+            // released again in OnRemove because the signal instance outlives this context.
             injectionBinder.Bind<IColorIDFactory>().To<ColorIDFactory>().ToSingleton();
             // A horse renamed through its stable's name field.
             injectionBinder.Bind<OverHorseNameSignal>().ToSingleton();
 
             commandBinder.Bind<StartSignal>().To<StartMainMenuCommand>();
             // ReceivedResultSignal is cross-context, so a result dispatched from a mini-game's
-            // context runs ReceiveResultCommand in this context.
+            // context runs ReceiveResultCommand in this context. Binding it adds a listener to the
+            // shared signal instance; OnRemove unbinds it so the listener leaves with this context.
             commandBinder.Bind<ReceivedResultSignal>().To<ReceiveResultCommand>();
             // Each of these seven signals is bound only to its command here;
             // StartMiniGameButtonMediator gets them injected and dispatches the one matching the
@@ -64,5 +69,17 @@
             mediationBinder.Bind<BaseMiniGameResultView>().To<BaseMiniGameResultMediator>();
             mediationBinder.Bind<SendAnalyticsEventView>().To<SendAnalyticsEventMediator>();
         }
+
+        public override void OnRemove()
+        {
+            // A command binding on a cross-context signal leaves a listener on the instance the
+            // whole app shares. Left in place, it outlives the scene: the next main menu adds a
+            // second one, every result runs ReceiveResultCommand once per menu ever loaded, and
+            // the stale runs inject into views and mediators that are already destroyed.
+            // Unbinding before base.OnRemove keeps the cross-context lookup working while the
+            // listener is taken off the shared signal.
+            commandBinder.Unbind<ReceivedResultSignal>();
+            base.OnRemove();
+        }
     }
 }
